The card collection can only be read and synced. Nothing lets gameplay record that the player found a card. Finding a card should raise that card's count, persist it locally right away, and make the collection need a sync again so the server learns of the new find.

Today `foundCounts` changes in only two ways: it is loaded from the local file when the service starts, and it is replaced by the server's answer in `Sync`. Gameplay has no way to count a new find. A drop in a level therefore either never reaches the collection, or the caller has to reach into the dictionary and the file format itself. `MustSync` also only reflects whether one sync has succeeded. Once `synced` is true, a later change would never trigger another exchange.

I want a public operation that counts one more find of a card by its ID. A missing entry counts as zero, the same way `GetMyCards` reads counts with `TryGetValue`. The operation then sets `synced` back to false and writes the local file immediately, so the find survives a crash before the next sync. The server merges by taking the greater count per card, so a raised local count is carried up on the next `Sync` and is not lost. The write in `Sync` (create the directory, then serialize `foundCounts` to the file) is exactly what the new operation needs. I pull it into one private helper that both paths use instead of duplicating the two lines. The stored format stays a plain ID-to-count JSON object.

Examples: with `foundCounts` holding sword at 2, finding sword gives sword at 3, and `MustSync` returns true again. Finding shield, which has no entry, gives shield at 1. Under the present code neither is possible through the service. For the anonymous -1 user, `Sync` never sets `synced`, so nothing changes there. The local file still holds the new counts.

I do not reject IDs that are missing from the droppable list. Such a count is stored but never shown by `GetMyCards`, which only walks `droppableCards`. Filtering is the caller's concern. A test should check that repeated finds accumulate, that the local file holds the new count before any sync, and that `MustSync` turns true after a find that follows a successful sync.

@@ -52,8 +52,7 @@
 				synced = success = true;
 			}
 		}
-		Directory.CreateDirectory(Application.persistentDataPath);
-		File.WriteAllText(LocalFile, JsonConvert.SerializeObject(foundCounts));
+		SaveLocalFile();
 		Debug.Log("Cards synced: " + success);
 		callback(success);
 	}
@@ -68,6 +67,22 @@
 	}
 
 	/// <summary>
+	/// Counts one more find of a card, stores it in the local file and marks the collection for the next sync.
+	/// </summary>
+	public void AddFoundCard(string id){
+		int count;
+		foundCounts.TryGetValue(id, out count);
+		foundCounts[id] = count + 1;
+		synced = false;
+		SaveLocalFile();
+	}
+
+	private void SaveLocalFile(){
+		Directory.CreateDirectory(Application.persistentDataPath);
+		File.WriteAllText(LocalFile, JsonConvert.SerializeObject(foundCounts));
+	}
+
+	/// <summary>
 	/// The droppable cards are the items that some enemy drops, named in the current language.
 	/// </summary>
 	public void LoadDroppableCards(){
